When a PIDM row is read from the recordset, its limit and window values pick up stray digits: a column holding 0.1 comes back as 0.100000001490116. A comparison against such a limit can then go the wrong way right at the boundary. The abs_, std_ and ref_ limit and window values should read back as the decimal figure the column shows. Whole-number fields and failure behaviour must stay as they are.

ReadValues takes each of the eleven limit and window columns as a boxed single-precision float, unboxes it with (float)tempVal and assigns it to a double property. The implicit widening is exact in the binary sense, and that is the trouble: the double receives the float's rounding error as if it were real precision. A column holding 0.1 gives 0.100000001490116, and one holding 0.7 gives 0.699999988079071. The first limit is slightly too wide and the second slightly too narrow. Code that compares a double deviation of exactly 0.7 with that limit would find it outside, although the configured figure says it is on the edge. I infer that such comparisons exist from the names of the fields; it still has to be checked how the consumers use them.

The remedy is to go through the shortest decimal text that identifies the float and parse that as a double. The "R" format gives 0.1 for the first value and 0.7 for the second, so the properties hold the doubles 0.1 and 0.7. A value such as 2.5, which is exact in both types, comes out the same as today. Both the formatting and the parsing use the invariant culture, because otherwise a machine with a decimal comma would depend on its regional settings for a purely internal step.

Other routes are weaker. Convert.ToDouble on the boxed float does the same widening and changes nothing. Casting through decimal cleans up 0.1, but it keeps only about seven significant digits, so 16777216 would become 16777220, and it throws for floats beyond the decimal range. Math.Round needs a fixed number of places, and nothing here says how many places a limit may carry. The round-trip text has none of these problems: casting the result back to float gives the stored value again, and very large values, NaN and the infinities still parse.

I want the failure behaviour untouched. The conversion still unboxes with a (float) cast, so a column that arrives as a double or as DBNull keeps throwing InvalidCastException. It is called inside the existing try, so the exception is still written to the console and rethrown. The integer reads next to these columns have no rounding to repair and stay as they are. All eleven columns need the same treatment, since fixing only some would leave plus and minus sides of a window inconsistent, so one small private helper serves them all. PIDMTable fills a fresh cfs_pidm_data through ReadValues, and that call does not change.

A test should feed boxed floats of 0.1f and 0.7f and expect exactly 0.1 and 0.7, without a tolerance, for each of the eleven properties. It should also check that 16777216f survives intact, that the outcome is the same under a comma-decimal culture, and that a boxed double in one of these columns still throws. Anything downstream that prints these limits with full digits will probably show shorter figures, which is the intended effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ADODB;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
 using Brimerel.Informatics.CDS.Processing.Common;
@@ -188,29 +189,29 @@
                 tempVal = pidmRset.Fields["ref_pk"].Value;
                 ref_pk = (int)tempVal;
                 tempVal = pidmRset.Fields["abs_upper"].Value;
-                // Unboxing needs a boxed single-precision float. Widening keeps the float's
-                // rounding, e.g. 0.1f reads back as 0.100000001490116.
-                abs_upper = (float)tempVal;
+                // The limit and window columns must arrive as a boxed single-precision float.
+                // They are converted by decimal value, e.g. 0.1f reads back as 0.1.
+                abs_upper = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["abs_lower"].Value;
-                abs_lower = (float)tempVal;
+                abs_lower = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["abs_pc"].Value;
-                abs_pc = (float)tempVal;
+                abs_pc = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["std_fixed_win_plus"].Value;
-                std_fixed_win_plus = (float)tempVal;
+                std_fixed_win_plus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["std_fixed_win_minus"].Value;
-                std_fixed_win_minus = (float)tempVal;
+                std_fixed_win_minus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["std_pc_win_plus"].Value;
-                std_pc_win_plus = (float)tempVal;
+                std_pc_win_plus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["std_pc_win_minus"].Value;
-                std_pc_win_minus = (float)tempVal;
+                std_pc_win_minus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["ref_fixed_win_plus"].Value;
-                ref_fixed_win_plus = (float)tempVal;
+                ref_fixed_win_plus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["ref_fixed_win_minus"].Value;
-                ref_fixed_win_minus = (float)tempVal;
+                ref_fixed_win_minus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["ref_pc_win_plus"].Value;
-                ref_pc_win_plus = (float)tempVal;
+                ref_pc_win_plus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["ref_pc_win_minus"].Value;
-                ref_pc_win_minus = (float)tempVal;
+                ref_pc_win_minus = SingleToDouble(tempVal);
                 tempVal = pidmRset.Fields["num_std_pks"].Value;
                 // Both peak counts must arrive as Int32, unlike num_gps in the GPT row, which is
                 // read as a 16-bit value.
@@ -224,6 +225,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a boxed float to the double with the same decimal value, without the
+        /// extra digits that plain widening brings in.
+        /// </summary>
+        /// <param name="fieldVal">field value, a boxed float</param>
+        private static double SingleToDouble(object fieldVal)
+        {
+            string text = ((float)fieldVal).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
 }
